Code that holds a retranslator stream is told when its reader stops, through OnStopTranslator, but gets no signal when the reader starts or starts again. Provide a matching start notification, so that relay state can be followed through every listen cycle, without holding up other subscribers.

The add accessor of NewFrameData notes whether the handler list was empty, appends the handler and calls _reader.Start() when it was. That transition stays inside the accessor. The only state signal offered outside is OnStopTranslator, so a holder that wants to show or count active relays sees each end and never a beginning. Watching for the first frame is a poor substitute: it requires a NewFrameData handler, and that handler itself starts the reader and keeps it running.

I want a second plain event, OnStartTranslator, raised from the same condition that starts the reader. A boolean property would need polling and could miss a quick stop and restart. The shape follows the stop side: same delegate type, same sender, EventArgs.Empty, and a raise method that copies the handler to a local first. wasEmpty has to be declared ahead of the lock so that it can be read after it, because running foreign handlers under _lockObject would make every other subscriber wait for them.

Take handlers A and B. Today adding A to an empty list starts the reader silently, and adding B only extends the list. With the change, adding A starts the reader and then raises OnStartTranslator once, while adding B finds wasEmpty false and raises nothing. If both leave and A comes back, the list is empty again, so the event fires a second time. If Start throws, the exception leaves the accessor as it does now and no start is announced.

Raising outside the lock has a price: frames may reach A slightly before the start handlers run, and with several threads a start and a stop notice can overlap, so the event is a notice and not a barrier. The factory constructs this class directly and keeps the concrete type, so it can attach to the new event, and its constructor calls are unaffected. A test with a fake reader should pin down one notice for A, none for B, another after a full unsubscribe and resubscribe, and that Start has already been called when the handler runs.

@@ -56,17 +56,24 @@
         {
             add
             {
+                bool wasEmpty;
                 lock (_lockObject)
                 {
                     // Start runs only when the list goes from no handlers to one. Example: adding
                     // A starts the reader, adding B does nothing more, removing A does nothing,
                     // and removing B stops the reader and raises OnStopTranslator.
-                    var wasEmpty = _newFrameData == null;
+                    wasEmpty = _newFrameData == null;
                     _newFrameData += value;
                     if (wasEmpty)
                     {
                         _reader.Start();
                     }
+                }
+
+                // Raised after the lock is released, for the same reason as OnStopTranslator.
+                if (wasEmpty)
+                {
+                    RaiseOnStartTranslator();
                 }
             }
             remove
@@ -94,6 +101,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raised each time the first NewFrameData subscriber has started the reader. Frames may
+        /// already arrive before the handlers of this event run.
+        /// </summary>
+        public event EventHandler OnStartTranslator;
 
         public event EventHandler OnStopTranslator;
 
@@ -134,6 +147,15 @@
             }
         }
 
+        private void RaiseOnStartTranslator()
+        {
+            var handler = OnStartTranslator;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private void RaiseOnStopTranslator()
         {
             var handler = OnStopTranslator;
